The banned-word check only finds a word when its characters stand right next to each other. A player can put a space or a punctuation mark inside a banned word, such as 笨 蛋 or 笨.蛋, and the name passes the check unmasked. Callers that want stricter filtering need a way to also catch words split up like this, and to have the whole split word masked. Today's behaviour must stay the default, so the current name check and existing results do not change unless a caller asks for the stricter mode.

CheckFilterWord walks the trie from beginIndex one text character at a time. It looks the character up in the current node, and the moment there is no child (`nextMap == null`) it breaks. So any character that is not the next letter of some banned word ends the walk at once. With the word ab and the text "xa b", the walk from index 1 matches a, finds no child for the space, breaks with endLength 0, and nothing is reported. CheckFilterWordAndReplace then moves on one character at a time, never finds a match, returns false and leaves rst as "xa b". That is the gap: one space or dot defeats the filter.

I want an opt-in mode where whitespace and punctuation between two matched characters are stepped over. It has to be opt-in because callers already depend on the current results. LoginUI calls CheckFilterWordAndReplace with needReplace true and '*', and the tests check exact outcomes on strings like 笨蛋蛋. So I add a trailing optional parameter, skipSeparators, defaulting to false, and pass it through to the private CheckFilterWord. Every existing call compiles and behaves as it does now.

The core change sits in the `nextMap == null` branch. When skipping is on, at least one character has already matched (length > 0), and the character counts as a separator, I increment length and continue without moving curMap. Because skipped characters never touch a node, the isEnd test still runs only on real trie nodes, and endLength is only set when a word really ends. The trie lookup comes first, so a banned word that itself contains a space or punctuation still follows its own path. The separator rule only applies when the trie has nothing to offer.

I could instead strip separators from the text before scanning and map the positions back. But that needs a second index array and makes the masking arithmetic harder to trust. Counting the skipped characters into length keeps the returned value a plain span length in the original text. CheckFilterWordAndReplace can then keep masking `builder[index + wordIndex]` and jumping `index += filterWordLength` exactly as it does. The cost is that the whole span gets masked, separators included. I think that is the better outcome anyway, because "*.*" would still hint at the hidden word.

For the separator test I use char.IsWhiteSpace or char.IsPunctuation in a small static helper. Both are on char itself, so no new import is needed. I leave out char.IsSymbol to keep the rule narrow. Letters and digits are deliberately not skipped, because skipping them would turn the filter into a subsequence match and mask far too much ordinary text.

There are three edge cases. First, the `length > 0` condition means a separator at beginIndex never starts a match, so a leading space before a word is not masked. Second, trailing separators after a finished word are counted into length, but endLength was already fixed at the last real end node, so they are not masked either. Take the word a alone and the text "a b": a sets endLength to 1, the space is skipped, b has no child under a, and the walk breaks returning 1. Third, a run of several separators is all skipped, which I accept; bounding it would be a separate decision.

As for examples under the new lines: the word ab with "xa b", needReplace true and skipSeparators true gives a at length 1, the space at length 2, and b at length 3, which ends the word. CheckFilterWord returns 3, rst becomes "x***", and the result is true. The same call with skipSeparators left false still returns false with rst "xa b". "你是笨蛋吗" still gives true either way, since nothing is skipped there.

The header comment, the comment on the return value, and the comment above the scanning loop all need a sentence about the new mode, because the return value is now a span that can include separators. A test should pin down four things: a split word is found and masked across its full span with the option on; the default still ignores it; a leading separator stays unmasked; and a trailing separator after a shorter word stays unmasked.

@@ -4,7 +4,8 @@
  * entries, either by an explicit call or lazily on the first check. CheckFilterWordAndReplace
  * scans the text from each start position and asks CheckFilterWord for the longest banned word
  * beginning there. On a match it masks that word if asked and jumps past it; otherwise it moves on
- * one character.
+ * one character. When asked, whitespace and punctuation inside a word are stepped over, so a word
+ * split up by them is still found and its whole span is masked.
  */
 using System.Collections;
 using System.Text;
@@ -82,8 +83,14 @@
             m_HasInitWordMap = true;
         }
 
+        // 是否为分隔符
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c);
+        }
+
         // 检查敏感词
-        private int CheckFilterWord(string txt, int beginIndex)
+        private int CheckFilterWord(string txt, int beginIndex, bool skipSeparators)
         {
             if (!m_HasInitWordMap) InitializeWordMap();
             int endLength = 0;
@@ -97,7 +104,18 @@
             {
                 char keyChar = txt[i];
                 Hashtable nextMap = (Hashtable)curMap[keyChar];
-                if (nextMap == null) break;
+                if (nextMap == null)
+                {
+                    // With skipSeparators, a separator after at least one matched character is
+                    // stepped over and counted in the span, so a b still matches the word ab. A
+                    // separator at beginIndex never starts a match.
+                    if (skipSeparators && length > 0 && IsSeparator(keyChar))
+                    {
+                        length++;
+                        continue;
+                    }
+                    break;
+                }
                 length++;
                 if ((int)nextMap["isEnd"] == 1)
                 {
@@ -106,13 +124,14 @@
                 curMap = nextMap;
             }
 
-            // Returns the length of the longest word that ended, or 0 when none did, so partial
-            // prefix matches are never masked.
+            // Returns the length of the text span up to the end of the longest word that ended,
+            // skipped separators inside it included, or 0 when none did, so partial prefix matches
+            // and trailing separators are never masked.
             return endLength;
         }
 
         // 检查敏感词并处理敏感词
-        public bool CheckFilterWordAndReplace(string txt, out string rst, bool needReplace = false, char replaceChar = '*')
+        public bool CheckFilterWordAndReplace(string txt, out string rst, bool needReplace = false, char replaceChar = '*', bool skipSeparators = false)
         {
             int index = 0;
             StringBuilder builder = new StringBuilder(txt);
@@ -122,10 +141,11 @@
             int txtLength = txt.Length;
             // Matches never overlap, because the index jumps past each one. With the word ab,
             // needReplace true and the text xaby, rst becomes x**y and the method returns true.
-            // When needReplace is false, rst is the text unchanged.
+            // When needReplace is false, rst is the text unchanged. With skipSeparators true, the
+            // text xa b also matches and rst becomes x***, the separator masked with the word.
             while (index < txtLength)
             {
-                int filterWordLength = CheckFilterWord(txt, index);
+                int filterWordLength = CheckFilterWord(txt, index, skipSeparators);
                 if (filterWordLength > 0)
                 {
                     if (needReplace)
